The backup dialog's click handler restores the normal cursor in two separate spots, one for success and one for failure, and they have to be kept in step by hand. Have the restore written only once, with nothing changing for the user.

The Backup click sets Cursor.Current to the wait cursor, copies the database, stores and saves the folder, and then sets the default cursor before the completion message. If the copy or the save throws, that reset is skipped, so the catch block repeats it, with a comment explaining why. The duplication exists only because the reset sits in the straight-line path. Anyone adding another way out of the busy section has to remember a further copy.

A finally block fits this need directly. I put an inner try around the copy, the path assignment and the save, and reset the cursor in its finally. Adding a finally to the existing outer try would be shorter but wrong: it would run only after the success message box and after CException.ShowException, so both would open while the wait cursor is still set. The inner block ends the busy state before either one. A small helper method for the reset would still leave two calls to keep in step.

Take a writable folder such as D:\Backups. Today the order is wait cursor, copy, store path, save, default cursor, message, DialogResult.OK, and it is the same afterwards. Now take a folder on a drive that is not there. Today BackupDatabase throws, the path assignment is skipped, and the catch resets the cursor, traces and shows the error. Afterwards the inner finally resets the cursor first, and then the outer catch traces and shows the same exception. In both cases DatabaseBackupPath keeps its previous value, because the assignment still follows the copy.

One small difference lies in an exception from the message box itself: the catch no longer resets the cursor then, but by that point the finally has already done so. BackupDatabase keeps its signature and behaviour, so the test that calls it with a fixed date is unaffected. A check of the handler should pin down that the default cursor is back before either message appears, and that a failed copy leaves the stored path alone.

@@ -99,12 +99,19 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                BackupDatabase(CDatabase.DatabaseFile, txtTargetDirectory.Text, DateTime.Now);
-                // The folder is stored and saved only after the copy succeeds. If the copy throws,
-                // this is skipped and the previous path is kept.
-                Measurement.Config.ImportExport.DatabaseBackupPath = txtTargetDirectory.Text;
-                Measurement.Config.Save();
-                Cursor.Current = Cursors.Default;
+                try
+                {
+                    BackupDatabase(CDatabase.DatabaseFile, txtTargetDirectory.Text, DateTime.Now);
+                    // The folder is stored and saved only after the copy succeeds. If the copy throws,
+                    // this is skipped and the previous path is kept.
+                    Measurement.Config.ImportExport.DatabaseBackupPath = txtTargetDirectory.Text;
+                    Measurement.Config.Save();
+                }
+                finally
+                {
+                    // Runs on success and on failure, before either message is shown.
+                    Cursor.Current = Cursors.Default;
+                }
                 MessageBox.Show(this, Translation.txt_backup + ": " + Translation.txt_completed, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // This ends the dialog with OK when it is shown modally. After a failure, the
                 // dialog stays open with the same input.
@@ -112,9 +119,6 @@
             }
             catch (Exception ex)
             {
-                // The cursor is reset here as well, because the reset on the success path is
-                // skipped when the copy throws.
-                Cursor.Current = Cursors.Default;
                 ErrorEventArguments cea = new ErrorEventArguments(MethodBase.GetCurrentMethod(), ex);
                 CTrace.TraceException(this, cea);
                 CException.ShowException(cea);
